When a command fails, the error handling in the SQL Compact connection can itself fail and hide the real problem. If fewer values than names are passed, or no value list at all, an unknown command key surfaces as an index or null reference error and nothing is logged. ExecuteKnownCommand also loses the engine error, unlogged, when the connection cannot be opened and the key is unknown.

Callers should always get the original failure, logged, with any name lacking a value marked as such. For ExecuteKnownCommand, an unknown key should be reported before the connection is opened. Messages for complete lists must stay as they are.

The handlers for KeyNotFoundException and SqlCeException in all four execution methods do the same thing. They start a StringBuilder with a short description, add every parameter name with its value, pass the text to DraftingLog.Instance.LogError and then rethrow, except that GetDataTable turns two native error codes into a DatabaseNotFoundException. The weak point is the middle step. The loop runs to paramNames.Count but reads paramValues[i], and nothing in the handler checks that paramValues has that many items or even exists.

That matters because a handler is exactly where the lists can't be trusted. A missing key is found when KnownCommands.Get runs, and in ExecuteKnownCommand that is before the parameters are dealt with. So a short value list has not yet caused any trouble when the KeyNotFoundException arrives. The first code to trip over the mismatch is the code describing the failure, and the exception it raises replaces the one being reported.

Take GetDataTable with an unregistered key, names "@id" and "@name", and a value list holding only 5. The handler appends " with parameters: " and then " name: @id val: 5;". On the second pass it reads paramValues[1] and gets an ArgumentOutOfRangeException. LogError is never reached and neither is the bare throw, so the caller sees an index error and the log holds nothing about the key. With a null value list the same loop ends in a NullReferenceException on its first pass.

With the new behaviour the same call builds the message up to " name: @id val: 5;" and then adds " name: @name val not supplied;". The message is logged together with the KeyNotFoundException, and the bare throw passes that exception on. The caller learns that the key is unknown, which is the actual first failure, and the log entry also shows the incomplete list, which is probably the next thing that would have gone wrong.

There is a second way to lose an error, and it sits only in ExecuteKnownCommand. Its SqlCeException handler logs the SQL text by calling KnownCommands.Get(commandKey) again, and its comment justifies that by saying the key has already resolved. But the method calls OpenConnection before it looks the key up. If opening fails with a SqlCeException, nothing has resolved yet and the comment is wrong.

When the key is also unknown in that situation, the lookup inside the handler throws a KeyNotFoundException of its own. A sibling catch block doesn't handle an exception thrown from another one, so it leaves the method without being logged, and the engine error is gone as well. The caller gets a missing-key error that appears in no log, and no sign that the database failed to open.

The simplest cure is to make the comment true. If CommandText is assigned before OpenConnection, an unknown key goes straight to the KeyNotFoundException handler and is logged there. Any engine error from opening or executing then happens with a key that is known to resolve, so the second lookup is safe. Setting the text on a SqlCeCommand doesn't need an open connection, so the order is free to change.

I considered keeping the order and falling back to the Guid when no text is available yet. That would either change what is logged for a known key when opening fails, since today that entry carries the SQL text, or need yet another guarded lookup inside the handler. Resolving first keeps that entry unchanged and has a small benefit: a call that can't succeed no longer opens the connection. ExecuteScalar logs only the Guid in its SqlCeException handler, so it has no second lookup to protect and its order can stay.

For the parameter text, I could put a bounds check into each loop, but there are eight identical loops and each would need the same branch plus a null check on the list. One private static method that appends to the StringBuilder is easier to get right, and each handler keeps its own opening words. Those words differ between methods, such as "Error retrieving DataTable with command: " and "Error retrieving DataSet with command: ", and they should remain distinct.

Rejecting mismatched lists at the top of every method is the other obvious route. I don't want it here, because it would answer an unknown key with a complaint about counts, which is again a different error from the one that occurs first today. It would also do nothing for the second lookup in ExecuteKnownCommand. The handlers should report whatever failed; whether a mismatch deserves its own exception is a separate question.

The output for complete lists has to stay identical. For names "@id" and "@name" with values 5 and "x", the text still ends in " with parameters:  name: @id val: 5; name: @name val: x;", including the double space after the colon. A null item inside the list is not the same as an absent one: it still concatenates as an empty string, so it reads "val: ;". Only a name past the end of the value list gets the "val not supplied" wording. A null or empty name list still appends nothing, and surplus values are still ignored.

Not every handler is equally exposed. In ExecuteKnownCommand and ExecuteScalar the engine handler can run with a short list, because opening the connection can fail before binding. In GetDataTable and GetDataSet an engine error probably comes only after the values have been bound, so a mismatch is unlikely to get that far. I would still use the shared method there, since leaving two old loops behind would only invite the same fault if the order of steps changed later.

For callers, the method signatures and the constructors don't move, so the factory that builds this class with a connection string and a database type is unaffected. What a caller can notice is the exception type in the failing cases: KeyNotFoundException or SqlCeException instead of an index or null reference error. Code that catches ArgumentOutOfRangeException to detect an unknown key seems very unlikely, though a quick search of the callers is worthwhile. The index error that a short list with a valid key raises during binding is not touched by the handlers at all.

Tests should call each of the four methods with an unregistered Guid, two names and one value, and expect a KeyNotFoundException. The same should hold with a null value list. For ExecuteKnownCommand, an unregistered key against a database path that doesn't exist should give a KeyNotFoundException and a log entry, while ExecuteScalar with a short list against that path should give the SqlCeException. If DraftingLog can be observed from a test, the complete-list message should be pinned character for character, along with the one containing "val not supplied".

@@ -50,11 +50,14 @@
 
                 using (SqlCeCommand command = (SqlCeCommand)_connection.CreateCommand())
                 {
+                    // The key is resolved before the connection is opened, so the SqlCeException
+                    // handler below can look the text up again without failing.
+                    command.CommandText = KnownCommands.Get(commandKey);
+
                     // The connection is opened explicitly here because ExecuteNonQuery, unlike an
                     // adapter's Fill, needs an open connection.
                     this.OpenConnection();
 
-                    command.CommandText = KnownCommands.Get(commandKey);
                     // A null or empty name list sends the command with no parameters, and
                     // paramValues is then never read.
                     if (paramNames != null && paramNames.Count > 0)
@@ -70,18 +73,8 @@
             }
             catch (KeyNotFoundException knfex)
             {
-                // With names ["@id","@name"] and values [5,"x"], the message ends " with
-                // parameters:  name: @id val: 5; name: @name val: x;". A null value concatenates
-                // as an empty string.
                 StringBuilder sb = new StringBuilder("Error executing command with key: " + commandKey);
-                if (paramNames != null && paramNames.Count > 0)
-                {
-                    sb.Append(" with parameters: ");
-                    for (int i = 0; i < paramNames.Count; i++)
-                    {
-                        sb.Append(" name: " + paramNames[i] + " val: " + paramValues[i] + ";");
-                    }
-                }
+                AppendParameters(sb, paramNames, paramValues);
 
                 DraftingLog.Instance.LogError(sb.ToString(), knfex);
                 // A bare throw rethrows the original exception with its stack trace intact, so
@@ -93,14 +86,7 @@
                 // Because the key already resolved, this message logs the SQL text itself rather
                 // than the Guid.
                 StringBuilder sb = new StringBuilder("Error executing command: " + KnownCommands.Get(commandKey));
-                if (paramNames != null && paramNames.Count > 0)
-                {
-                    sb.Append(" with parameters: ");
-                    for (int i = 0; i < paramNames.Count; i++)
-                    {
-                        sb.Append(" name: " + paramNames[i] + " val: " + paramValues[i] + ";");
-                    }
-                }
+                AppendParameters(sb, paramNames, paramValues);
 
                 DraftingLog.Instance.LogError(sb.ToString(), sqlEx);
                 throw;
@@ -140,14 +126,7 @@
             catch (KeyNotFoundException knfex)
             {
                 StringBuilder sb = new StringBuilder("Error executing command with key: " + commandKey);
-                if (paramNames != null && paramNames.Count > 0)
-                {
-                    sb.Append(" with parameters: ");
-                    for (int i = 0; i < paramNames.Count; i++)
-                    {
-                        sb.Append(" name: " + paramNames[i] + " val: " + paramValues[i] + ";");
-                    }
-                }
+                AppendParameters(sb, paramNames, paramValues);
 
                 DraftingLog.Instance.LogError(sb.ToString(), knfex);
                 throw;
@@ -157,14 +136,7 @@
                 // Unlike ExecuteKnownCommand, this branch logs the Guid key rather than the SQL
                 // text.
                 StringBuilder sb = new StringBuilder("Error executing command: " + commandKey);
-                if (paramNames != null && paramNames.Count > 0)
-                {
-                    sb.Append(" with parameters: ");
-                    for (int i = 0; i < paramNames.Count; i++)
-                    {
-                        sb.Append(" name: " + paramNames[i] + " val: " + paramValues[i] + ";");
-                    }
-                }
+                AppendParameters(sb, paramNames, paramValues);
 
                 DraftingLog.Instance.LogError(sb.ToString(), sqlEx);
                 throw;
@@ -215,14 +187,7 @@
             catch (KeyNotFoundException knfex)
             {
                 StringBuilder sb = new StringBuilder("Error executing command with key: " + commandKey);
-                if (paramNames != null && paramNames.Count > 0)
-                {
-                    sb.Append(" with parameters: ");
-                    for (int i = 0; i < paramNames.Count; i++)
-                    {
-                        sb.Append(" name: " + paramNames[i] + " val: " + paramValues[i] + ";");
-                    }
-                }
+                AppendParameters(sb, paramNames, paramValues);
 
                 DraftingLog.Instance.LogError(sb.ToString(), knfex);
                 throw;
@@ -230,14 +195,7 @@
             catch (SqlCeException sqlEx)
             {
                 StringBuilder sb = new StringBuilder("Error retrieving DataTable with command: " + commandKey);
-                if (paramNames != null && paramNames.Count > 0)
-                {
-                    sb.Append(" with parameters: ");
-                    for (int i = 0; i < paramNames.Count; i++)
-                    {
-                        sb.Append(" name: " + paramNames[i] + " val: " + paramValues[i] + ";");
-                    }
-                }
+                AppendParameters(sb, paramNames, paramValues);
 
                 DraftingLog.Instance.LogError(sb.ToString(), sqlEx);
 
@@ -291,14 +249,7 @@
             catch (KeyNotFoundException knfex)
             {
                 StringBuilder sb = new StringBuilder("Error executing command with key: " + commandKey);
-                if (paramNames != null && paramNames.Count > 0)
-                {
-                    sb.Append(" with parameters: ");
-                    for (int i = 0; i < paramNames.Count; i++)
-                    {
-                        sb.Append(" name: " + paramNames[i] + " val: " + paramValues[i] + ";");
-                    }
-                }
+                AppendParameters(sb, paramNames, paramValues);
 
                 DraftingLog.Instance.LogError(sb.ToString(), knfex);
                 throw;
@@ -306,14 +257,7 @@
             catch (SqlCeException sqlEx)
             {
                 StringBuilder sb = new StringBuilder("Error retrieving DataSet with command: " + commandKey);
-                if (paramNames != null && paramNames.Count > 0)
-                {
-                    sb.Append(" with parameters: ");
-                    for (int i = 0; i < paramNames.Count; i++)
-                    {
-                        sb.Append(" name: " + paramNames[i] + " val: " + paramValues[i] + ";");
-                    }
-                }
+                AppendParameters(sb, paramNames, paramValues);
 
                 DraftingLog.Instance.LogError(sb.ToString(), sqlEx);
                 throw;
@@ -330,5 +274,35 @@
         {
             return new SqlCeConnection(_connectionString);
         }
+
+        /// <summary>
+        /// Appends the name/value pairs to an error message. It runs inside the catch blocks, so a
+        /// value list that is null or too short must not make it throw and hide the original error.
+        /// </summary>
+        private static void AppendParameters(StringBuilder message, List<string> paramNames, List<object> paramValues)
+        {
+            if (paramNames == null || paramNames.Count == 0)
+            {
+                return;
+            }
+
+            int valueCount = paramValues == null ? 0 : paramValues.Count;
+
+            // With names ["@id","@name"] and values [5,"x"], the message ends " with
+            // parameters:  name: @id val: 5; name: @name val: x;". A null value concatenates
+            // as an empty string, while a name without any value is marked as not supplied.
+            message.Append(" with parameters: ");
+            for (int i = 0; i < paramNames.Count; i++)
+            {
+                if (i < valueCount)
+                {
+                    message.Append(" name: " + paramNames[i] + " val: " + paramValues[i] + ";");
+                }
+                else
+                {
+                    message.Append(" name: " + paramNames[i] + " val not supplied;");
+                }
+            }
+        }
     }
 }
